Saving the worked-days form only ever reports success. When the payroll API answers with an error, the form just re-enables itself, and the user cannot tell whether the record was saved or why not. When the call itself fails, for example a dropped connection, the exception escapes the submit handler and the form stays stuck in its processing state. Every submit should end in the same kind of modal dialog the success path already uses, and the form should always become usable again once that dialog is closed. The dialog shows the server's error text when there is one, and a fixed Spanish fallback when there is not.

Today `HandleSubmit` sets `isProcessing` to true and awaits `apinomina.AddEditAsistencias_DiasTrabajados(model)`. Only when `resp.anError == false` does it build a `DialogParameters<UniversalDialog>` from the child elements `MensajeTexto`, `TituloTexto`, `Botontext` and `ActionParameters` of the returned message. It shows the dialog and awaits its result. After the `if` it clears `isProcessing`. The comment above the method says it plainly: on an error response no dialog is shown and the flag is simply cleared.

That leaves two real gaps. The first is the error response. The server has gone to the trouble of answering, yet the user gets no feedback. The form goes from busy back to idle with nothing on screen, which looks the same as a save that silently did nothing. The second gap is a thrown exception from the API call. There is no try around the await, so the exception leaves `HandleSubmit` before `isProcessing = false` runs. The flag stays true. The form's submit control is probably bound to that flag, so the form is stuck until the component is recreated.

What I want is simple to state: every path through submit ends in the result dialog, and every path clears the flag. The success path must look exactly as it does now.

The dialog construction is the piece that has to be shared. Right now the parameter block, the `DialogOptions` and the `ShowAsync`/`Result` pair sit inline in the success branch. Copying that block twice more for the two failure paths would triple the theme-dependent icon and background logic. So I move it into one private helper that takes the title, the content, the button text and the action, and completes when the dialog closes. The helper keeps the exact options the success path uses today: no close button, Escape disabled, centered, backdrop click disabled. It keeps `IconoDialog(CurrentTheme!, ModeChangeColor!, titulo)` as well, so the icon still follows the title text. The comment that described those options moves with them into the helper's summary.

I considered an alternative: wrap the whole method body in try/finally. That would guarantee the flag reset in every case, including a failure while the dialog itself is shown. But it would re-indent the whole method and blur what actually changes. The failure I am addressing is the API call, so I put a narrow try/catch around just that await. The variable `resp` is declared before the try and assigned inside it. The catch always returns, so the compiler sees `resp` as definitely assigned afterwards. There is also no need to make `rslMensaje<...>` nullable, which matters because I do not want to assume whether it is a class. Inside the catch I show the fallback dialog, clear `isProcessing` and return. The rest of the method keeps its current shape: the `if (resp.anError == false)` line, the reads of `itemRecibido` and `message`, the `statusType = SubmitStatusConstants.Success` assignment and the trailing `isProcessing = false;` all stay where they are.

For the error response I add an `else` branch. It calls `resp.GetValueMessage()` and reads the same four elements. The success path uses `message!.Element(...)!.Value`, which trusts the server completely. I cannot make that assumption for an error, because an error answer may carry a partial message or none. So the error branch uses `?.` at each step and falls back to fixed texts. The fallbacks are a title, a content line and a button label, kept as private constants next to the other fields. The action falls back to null, since I have no safe action value to invent. Whether `GetValueMessage()` is always safe to call on an error response still has to be checked against the response type. If it throws there, the exception behaves the way errors do today, but that is a separate question from this change.

The success branch deliberately keeps its `!` operators. If the server sends a success message without `TituloTexto`, today that throws a NullReferenceException. It will still throw one, because the helper call evaluates `message!.Element("TituloTexto")!.Value` first. Softening that would change success behavior, which this task does not ask for. The evaluation order of the four reads differs slightly, title before content now. Since any missing element throws the same exception type either way, nothing observable changes.

The fallback texts are in Spanish to match the element names and the rest of the payroll UI: "Error", "No se pudieron guardar los días trabajados. Intente de nuevo." and "Aceptar". The title matters beyond display, because `StaticThemesColors.IconoDialog` receives the title text and probably chooses the icon from it. A title of "Error" is the most likely value to select an error-style icon, if that helper recognises it. That mapping still has to be checked.

An example: the API returns `anError == true` with a message holding only `MensajeTexto` = "La semana ya está cerrada". Today nothing appears, `isProcessing` goes back to false, and the user is left guessing. With the new lines a dialog opens with content "La semana ya está cerrada", title "Error" and button "Aceptar". The action parameter is null and the background comes from the current theme. `isProcessing` stays true until the user closes it, then becomes false.

A second example: the HTTP call throws because the server is unreachable. Today the exception propagates out of `HandleSubmit`, and `isProcessing` remains true for good. With the new lines the catch shows the dialog with title "Error", content "No se pudieron guardar los días trabajados. Intente de nuevo." and button "Aceptar". After the user closes it, `isProcessing` becomes false and the form can be submitted again. The exception is caught as a plain `Exception` on purpose. From the form's point of view, every reason the request failed to produce a response means the same thing: nothing was saved.

Nothing on the success path changes in what callers observe. `statusType` is set to `SubmitStatusConstants.Success` only on success, as before, and the error paths leave it untouched. I do not introduce an error status value, because I have no constant for one. No parent callback is invoked on any path, just as now. `Closeditpanel` and `ModelChanged` still fire only where they did before. The public parameters and the range helpers are untouched.

Two comments become false and must be mended. The first is the remark in `HandleSubmit` that says no dialog is shown on an error response; it now says every outcome ends in a dialog. The second is the file header, which says a dialog appears only when the response reports no error. It now describes all three outcomes: the returned message on success, the error message with fallbacks on an error response, and fixed texts when the call throws.

A test should pin the three outcomes against a substituted `apisNomina` and a recording dialog service. On success, the dialog receives exactly the four element values and `statusType` is Success. On an error response with a partial message, present elements are used and missing ones get the fixed texts. On an error response with no message at all, all three fixed texts appear. When the call throws, a dialog with the fixed texts is shown and `isProcessing` is false once the dialog result completes. The test should also confirm that `isProcessing` is still true while the dialog is open on each path, since the submit control likely depends on that.

@@ -1,8 +1,10 @@
 /*
  * Backs a form that adds or edits a worked-days attendance record for one payroll. On init it
  * stamps the bound model with the operation and payroll id, and looks up a department for the
- * current user. Submit sends the model to the payroll API. When the response reports no error, it
- * shows a modal dialog built from the returned message. After each render the browser theme is
+ * current user. Submit sends the model to the payroll API and always answers with a modal dialog:
+ * built from the returned message on success, from the returned error message (with fixed texts for
+ * anything missing) on an error response, and from fixed texts when the call itself throws. After
+ * each render the browser theme is
  * re-read so dialog icons and colors match. Three helpers keep numeric inputs inside fixed ranges.
  */
 using ApplicationWeb.Services.Comunicats;
@@ -23,6 +25,10 @@
         private string _cveTipo;
         private bool _discapacidad;
         private bool isProcessing;
+        // Fixed texts for the result dialog when the call fails or an error response lacks them.
+        private const string TituloErrorPorDefecto = "Error";
+        private const string MensajeErrorPorDefecto = "No se pudieron guardar los días trabajados. Intente de nuevo.";
+        private const string BotonPorDefecto = "Aceptar";
         [Parameter] public Asistencias_DiasTrabajados_DTO? model { get; set; }
         [Parameter]
         public EventCallback<Asistencias_DiasTrabajados_DTO?> ModelChanged { get; set; }
@@ -74,10 +80,22 @@
         private async Task HandleSubmit()
         {
             // isProcessing stays true until the dialog is closed, because the dialog result is
-            // awaited before the flag is reset. On an error response no dialog is shown and the
-            // flag is simply cleared.
+            // awaited before the flag is reset. Every outcome ends in a dialog: the returned message
+            // on success, the returned error message on an error response, and fixed texts when the
+            // call itself fails.
             isProcessing = true;
-            rslMensaje<AsistenciaDiasTrabajadosResponse> resp = await apinomina.AddEditAsistencias_DiasTrabajados(model);
+            rslMensaje<AsistenciaDiasTrabajadosResponse> resp;
+            try
+            {
+                resp = await apinomina.AddEditAsistencias_DiasTrabajados(model);
+            }
+            catch (Exception)
+            {
+                // No response came back, so there is no message to read the texts from.
+                await MostrarDialogoResultado(TituloErrorPorDefecto, MensajeErrorPorDefecto, BotonPorDefecto, null);
+                isProcessing = false;
+                return;
+            }
 
             if (resp.anError == false)
             {
@@ -85,33 +103,57 @@
                 var message = resp.GetValueMessage();
                 statusType = SubmitStatusConstants.Success;
                 // Text, title, button label and action are read from named child elements of the
-                // returned message. The icon and background depend on the current theme, the color
-                // mode and the title text.
-                var parametros = new DialogParameters<UniversalDialog>
-                                {
-                    { x => x.ContentParameters, message!.Element("MensajeTexto")!.Value},
-                    { x => x.TitleParameters, message.Element("TituloTexto")!.Value},
-                    { x => x.Botontext, message.Element("Botontext")!.Value},
-                    { x => x.ActionParameters, message.Element("ActionParameters")!.Value},
-                    { x => x.IconBool, StaticThemesColors.IconoDialog(CurrentTheme!, ModeChangeColor!, message.Element("TituloTexto")!.Value) },
-                    { x => x.isSvg, false },
-                    { x => x.CloseWithBtnX, false },
-                    { x => x.ColorFondo, StaticThemesColors.ColorFondoDialog(CurrentTheme!, ModeChangeColor!) },
-                };
-                // The dialog can only be closed from inside it: there is no close button, the
-                // Escape key does nothing and a backdrop click does nothing.
-                var opciones = new DialogOptions
-                {
-                    CloseButton = false,
-                    CloseOnEscapeKey = false,
-                    Position = DialogPosition.Center,
-                    BackdropClick = false,
-                };
-                var dialog = await DialogService.ShowAsync<UniversalDialog>(null, parametros, opciones);
-                var result = await dialog.Result;
+                // returned message.
+                await MostrarDialogoResultado(
+                    message!.Element("TituloTexto")!.Value,
+                    message.Element("MensajeTexto")!.Value,
+                    message.Element("Botontext")!.Value,
+                    message.Element("ActionParameters")!.Value);
+            }
+            else
+            {
+                // An error response may carry a partial message or none at all. Each missing
+                // element falls back to a fixed text, so the user always learns that the record
+                // was not saved.
+                var message = resp.GetValueMessage();
+                await MostrarDialogoResultado(
+                    message?.Element("TituloTexto")?.Value ?? TituloErrorPorDefecto,
+                    message?.Element("MensajeTexto")?.Value ?? MensajeErrorPorDefecto,
+                    message?.Element("Botontext")?.Value ?? BotonPorDefecto,
+                    message?.Element("ActionParameters")?.Value);
             }
 
             isProcessing = false;
+        }
+
+        /// <summary>
+        /// Shows the modal result dialog and completes when the user closes it. The icon depends on
+        /// the current theme, the color mode and the title text; the background on the theme and
+        /// the color mode. The dialog can only be closed from inside it: there is no close button,
+        /// the Escape key does nothing and a backdrop click does nothing.
+        /// </summary>
+        private async Task MostrarDialogoResultado(string titulo, string contenido, string botonTexto, string? accion)
+        {
+            var parametros = new DialogParameters<UniversalDialog>
+                            {
+                { x => x.ContentParameters, contenido},
+                { x => x.TitleParameters, titulo},
+                { x => x.Botontext, botonTexto},
+                { x => x.ActionParameters, accion},
+                { x => x.IconBool, StaticThemesColors.IconoDialog(CurrentTheme!, ModeChangeColor!, titulo) },
+                { x => x.isSvg, false },
+                { x => x.CloseWithBtnX, false },
+                { x => x.ColorFondo, StaticThemesColors.ColorFondoDialog(CurrentTheme!, ModeChangeColor!) },
+            };
+            var opciones = new DialogOptions
+            {
+                CloseButton = false,
+                CloseOnEscapeKey = false,
+                Position = DialogPosition.Center,
+                BackdropClick = false,
+            };
+            var dialog = await DialogService.ShowAsync<UniversalDialog>(null, parametros, opciones);
+            await dialog.Result;
         }
 
         private void closeDialog() => Closeditpanel.InvokeAsync(null);
